Assigning tRecBuffer a string that ends partway through the first fixed field loses data silently. With "AB", trRDFName should hold those two characters, but today every field is set from an empty string, as if nothing had arrived. A record whose trailing blanks were stripped on the way therefore looks the same as an empty one. We want the characters that are present to reach the field they belong to, and the fields after them to come out empty. Records of 8 characters or more, empty strings and null must keep giving the results they give now.

Writing tRecBuffer passes the string to PrepGetField and then asks GetField for one field at a time. For a positive length, GetField calls Substring with the cursor position and the full field length. Substring does not return a shorter piece when the string runs out; it throws. The catch turns that into an empty string and sets _nextStartField to -1, so every later call returns empty as well. The text that was there is dropped, and nothing tells the caller.

The comment in the tRecBuffer setter describes this outcome openly: a string shorter than 8, or null, leaves every field set from an empty string. For null that is reasonable, since there is nothing to keep. For a short string it is not, because the characters sit exactly where trRDFName begins and there is no doubt about which field they belong to. Reading the buffer pads the result to tFixedRecLen, so a string produced by this class is not normally that short. One that had its trailing spaces removed elsewhere easily could be.

Take "AB". Under the present lines the first call has _nextStartField at 1 and fieldLength at 8, so it runs Substring(0, 8) on a two-character string. That throws, the catch returns an empty string, and "AB" is gone. Under the new lines the remaining length is 2, and 8 is not less than 2, so the call takes Substring(0), returns "AB" and marks the record as used up. The next two calls find the cursor at -1 and return empty strings. The property setter probably pads or trims "AB" afterwards just as it does any other value; I leave that step alone.

Now take "ABCDEFGHY", the example already in the setter comment. Today the first call returns "ABCDEFGH" and moves the cursor to 9; the second returns "Y", moves it to 10, sees that this is past the length of 9 and sets -1. With the new condition the first call has 9 characters remaining, and 8 is less than 9, so it cuts 8 and moves to 9 as before. The second has 1 remaining against a length of 1, so it takes the rest, which is "Y", and sets -1. The values are identical, and VarPortion still gets an empty string.

That equality case is why I compare with a strict less-than. When a field ends exactly at the end of the record, taking the rest and taking the exact length give the same text, and the record is used up either way. The separate check after advancing the cursor then has no work left, because the exact cut only happens when at least one more character follows. Both ways of finishing a record end up in one branch.

The other route would be to pad the incoming string to the fixed length in the setter or in PrepGetField before any cutting starts. It would rescue "AB" too, but it would need its own handling for null, which today is absorbed by the try inside GetField. It would also change the record before it is split, when the fault lies in how one field is cut. Keeping the correction in GetField puts the rule where the mistake is made.

The catch stays as it is. A null record still fails inside the try, now when its Length is read, and still yields empty strings for all fields. An empty string no longer needs the catch: nothing remains, Substring(0) returns an empty string and the cursor becomes -1, so the result matches today's. The comments on the setter and on GetField both state the old behaviour and have to be corrected, and the overview at the top should mention the short case.

A test should assign "AB" and check that trRDFName starts with those characters while the other fields carry no text, and do the same with a seven-character string just under the boundary. It should also pin "ABCDEFGH", "ABCDEFGHY", a longer string with text for VarPortion, an empty string and null, all of which must come out as they do now. Running the short case with AutoTrimFields both on and off would confirm that the recovered text goes through the usual property handling.

@@ -3,7 +3,8 @@
  * field, then a free-length VarPortion. Reading tRecBuffer walks the fields in index order through
  * tFieldName, tGetFieldValue and tFieldLength, joins them with AddToRecord and pads the result to
  * tFixedRecLen with GetRecord. Writing tRecBuffer hands the string to PrepGetField and cuts each
- * field back out with GetField in the same order. The index lookups and the properties must agree
+ * field back out with GetField in the same order; a string that ends inside a field gives that
+ * field the characters that are left. The index lookups and the properties must agree
  * on field order and lengths, because the buffer code uses nothing else. _recordToBuild,
  * _recordToSplit and _nextStartField are shared scratch state, so one buffer read or write must
  * finish before another starts on the same instance.
@@ -70,10 +71,10 @@
             set
             {
                 // Fields are cut in index order from a 1-based cursor. For "ABCDEFGHY", trRDFName
-                // gets "ABCDEFGH" and trRDUpdateFinished gets "Y". The cursor then passes the end
-                // and becomes -1, so VarPortion gets an empty string. A string shorter than 8, or
-                // null, makes the first Substring fail, and every field is set from an empty
-                // string.
+                // gets "ABCDEFGH" and trRDUpdateFinished gets "Y". That uses up the record and the
+                // cursor becomes -1, so VarPortion gets an empty string. A string shorter than 8
+                // goes to trRDFName as far as it reaches: "AB" sets it from "AB" and the other
+                // fields from an empty string. For null, every field is set from an empty string.
                 PrepGetField(value);
                 for (short _iField = 0; _iField <= (tFieldCount - 1); ++_iField)
                 {
@@ -400,9 +401,9 @@
 		
         /// <summary>
         /// _nextStartField is 1-based, and -1 marks the record as used up, after which each call
-        /// returns an empty string. A positive length takes exactly that many characters; zero or a
-        /// negative length takes the rest. If Substring runs past the end, the catch returns an
-        /// empty string and stops any further reads.
+        /// returns an empty string. A positive length takes that many characters, or all that are
+        /// left when there are fewer; zero or a negative length takes the rest. A null record fails
+        /// inside the try, and the catch returns an empty string and stops any further reads.
         /// </summary>
         private string GetField(short fieldLength)
         {
@@ -412,14 +413,14 @@
             {
                 if (_nextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    // A field is cut to its length only while more text follows it. The last field
+                    // present takes everything that is left, even when that is less than its
+                    // length, so a short record keeps the characters it has.
+                    int _remainingLength = _recordToSplit.Length - (_nextStartField - 1);
+                    if (fieldLength > 0 && fieldLength < _remainingLength)
                     {
                         _field = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField += fieldLength;
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1;
-                        }
                     }
                     else
                     {
